The Italian data-policy texts need a clean-up. The notice title is still in English, one link is followed by two spaces, others swallow the space after them, some phrases open with a stray blank, and two sentences in the code-confirmation text run together. That text also names the new-code button with different capitals from the button itself. Fix these, putting the button's name in quotes there. Colours, link targets and all other wording must stay the same. The long texts should also become readable in the source, so the Italian can be revised without touching markup.

These phrases are what a player reads when asked to accept terms, give consent or delete data, so small slips stand out more here than elsewhere. The plainest one is Notice_Title, whose value is the English word Notice above a body that is entirely Italian. Avviso is the usual Italian heading for this kind of message, and it is as short as the word it replaces, so I expect no layout trouble.

The other defects are about spacing, and they share a cause. Each long phrase is a single string literal in which colour, bold and link tags are interleaved with the prose. The space that separates a link from the next word sits sometimes before the closing link tag and sometimes after the closing colour tag. When someone reads a line several hundred characters wide, it is very hard to see which of the two it is, or whether it is both.

Notice_BodyForExistingPlayers shows it being both. With {0} as Gioco and {1} as Studio, the present text around the first link comes out as "Termini di Servizio", a space inside the link, the closing tags, another space, then "di Studio". The player sees two spaces in a row. With the label reduced to "Termini di Servizio" and the following text starting with " di {1}", the same values give exactly one space, and it lies outside the link.

Notice_BodyForNewPlayers has the milder form. With {0} as Studio it reads correctly today, because the only space is the one inside the link label, but that blank is then bold and part of the clickable area. The same holds for the privacy link in both notices. Moving the space into the surrounding text leaves the visible sentence as it is and makes the link cover only its words. The legalAds link around "qui" is already tight, so its result should not change at all.

Confirmation_Body has the opposite fault: "se non li ricevi.Se non hai ancora ricevuto un codice" has no space after the full stop. The new text gives "se non li ricevi. Se non hai ancora ricevuto un codice". The same sentence tells the player to press Richiedi Nuovo Codice, while the Confirmation_RequestNewCode label reads "Richiedi nuovo codice". I take the label's spelling and put it in quotation marks, as Consent_Body already does when it refers to "Accetta" and "Rifiuta". Without quotes, a lower-case button name in the middle of a sentence would be hard to tell from ordinary words.

Three phrases begin with a blank that does nothing useful: Consent_Body and DeletedData_Body right after their colour tag, and the Confermi? question right after its bold tag. In the first two the blank only pushes the first line in. The third deserves a little care. It has a key of its own, separate from DeleteMyDataConfirmation_Body, so it is probably shown in its own label, but a screen that joins the two strings directly would have relied on that space. That still has to be checked on the delete-confirmation screen.

I could simply correct the characters inside the existing literals. That would mend today's text, but the next person to revise a legal sentence would face the same wall of markup and could easily bring the same slips back. The grey body colour #91959D is typed out in nine phrases, and the blue link styling #1078FC with its bold and link tags in five places. Since the markup is identical each time, it makes sense to write it once and let the phrases hold Italian.

So I introduce two small private helpers, BodyText for the grey wrapper and LinkText for a link with its id and label, and two constants for the colours. LinkText keeps the present nesting, colour outside bold outside link, with the id in quotation marks. LinkText("legalAds", "qui") therefore yields the same characters that stand in Consent_Body now. The ids tosLink, privacyPolicyLink and legalAds are passed through as they are, because whatever handles a click presumably matches on them.

The helpers do not trim their input. Trimming would hide a stray blank instead of letting the author see it, and it would make the output depend on a rule that nobody notices while editing a phrase. I prefer to state the convention in the comments: labels carry no outer spaces, and the space around a link belongs to the plain text beside it. Once the sentence is split at its links, that convention is easy to follow by eye.

The helpers could also live in Translator, since the header says the other languages share the key set and probably repeat the same tags. That would mean touching the base class and relying on markup in the other tables that still has to be compared. Keeping them private here leaves the inherited surface alone, and they can move up later if the other languages turn out to match.

The placeholders need attention because I join strings with the plus operator. I avoid interpolated strings on purpose: in those, {0} would be evaluated as the number 0 and the marker would be lost. With ordinary concatenation the markers survive into phraseMap and are filled in later as before. Notice_BodyForNewPlayers still uses {0} twice, Notice_BodyForExistingPlayers uses {0} once and {1} three times, and Consent_Body uses {0} once. The constructor comment leaves out that last one, so I add it while removing the remark about escaped quotes in link tags, which no longer describes the phrases. The file header also says that phrases keep their own tags, and that has to be reworded.

The line breaks are the other thing that splitting could disturb. Consent_Body keeps its single \n before "Fai clic su", and DeletedData_Body keeps \n\n between its two sentences. Every other fragment that ends a sentence within a paragraph carries its trailing space, since a forgotten one would recreate the very fault in Confirmation_Body. The bodies for ShowMyData, DeleteMyData, DeleteMyDataConfirmation and Success only swap their written-out tag for BodyText and should come out character for character as they are.

A test should build an IT instance and compare those four bodies with their present full strings. For the rest, it should check that no value contains two consecutive spaces, that none has a blank just after an opening tag or just before a closing link tag, and that a full stop is never followed directly by a capital letter. Formatting the two notices with Gioco and Studio and comparing the whole result would pin the link ids, the nesting and the markers together. One more assertion is worth having: Confirmation_Body contains the value of Confirmation_RequestNewCode, so the instruction and the button cannot drift apart again.

@@ -2,8 +2,9 @@
  * Holds the Italian wording shown by the data-policy screens, as a dictionary from fixed keys to
  * phrases. It is set up in the constructor and labelled SupportedLanguage.IT through the Language
  * property. The key set mirrors the ES, FR, JP and KR classes, so the same lookup works whichever
- * translator is in use. Phrases keep their rich-text tags, link ids and {0}/{1} markers. Only the
- * Italian text between them is meant to change.
+ * translator is in use. Phrases hold the Italian text with its {0}/{1} markers. The body colour and
+ * the link styling are added by BodyText and LinkText, so only the Italian text is meant to change.
+ * Link ids and markers stay as they are.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,28 @@
     /// </summary>
     public class IT : Translator
     {
+        // Text colours shared by all phrases, in the form the rich-text color tag expects.
+        private const string BodyColor = "#91959D";
+        private const string LinkColor = "#1078FC";
+
+        /// <summary>
+        /// Wraps a whole body text in the body colour. The text is not trimmed, so it should not
+        /// start or end with a space.
+        /// </summary>
+        private static string BodyText(string text)
+        {
+            return "<color=" + BodyColor + ">" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Builds a bold, coloured link. The label is not trimmed either: a space at its end would
+        /// become part of the clickable area.
+        /// </summary>
+        private static string LinkText(string linkId, string label)
+        {
+            return "<color=" + LinkColor + "><b><link=\"" + linkId + "\">" + label + "</link></b></color>";
+        }
+
         /// <summary>
         /// Marks the table as Italian. The enum value and the phrase language must be kept in step
         /// by hand.
@@ -34,26 +57,45 @@
             // Each entry is added through the collection initializer's Add call, so a duplicated
             // key throws ArgumentException while the object is built. In Consent_Body, "\n" starts
             // the second paragraph. In DeletedData_Body, "\n\n" leaves an empty line between the
-            // two sentences. The escaped quotes inside link tags must stay as \" or the string
-            // literal would end early. Notice_BodyForExistingPlayers needs two values for {0} and
-            // {1}, and Notice_BodyForNewPlayers one. Error_Body and Connection_Error_Body carry
-            // identical text here.
+            // two sentences. Link labels carry no space at either end, so the space before or after
+            // a link belongs to the plain text beside it. Notice_BodyForExistingPlayers needs two
+            // values for {0} and {1}, Notice_BodyForNewPlayers and Consent_Body one. Error_Body and
+            // Connection_Error_Body carry identical text here.
             phraseMap = new Dictionary<string, string>
             {
-                {"Notice_Title", "Notice"},
+                {"Notice_Title", "Avviso"},
                 {
                     "Notice_BodyForNewPlayers",
-                    "<color=#91959D>Premendo ACCETTA acconsenti ai <color=#1078FC><b><link=\"tosLink\">Termini di Servizio </link></b></color>di {0} e prendi atto dell'applicazione <color=#1078FC><b><link=\"privacyPolicyLink\">dell'Informativa sulla Privacy </link></b></color>di {0}.</color>"
+                    BodyText(
+                        "Premendo ACCETTA acconsenti ai " +
+                        LinkText("tosLink", "Termini di Servizio") +
+                        " di {0} e prendi atto dell'applicazione " +
+                        LinkText("privacyPolicyLink", "dell'Informativa sulla Privacy") +
+                        " di {0}.")
                 },
                 {
                     "Notice_BodyForExistingPlayers",
-                    "<color=#91959D>Ora {0} fa parte dei giochi della famiglia {1}. Premendo ACCETTA acconsenti ai <color=#1078FC><b><link=\"tosLink\">Termini di Servizio </link></b></color> di {1} e prendi atto dell'applicazione <color=#1078FC><b><link=\"privacyPolicyLink\">dell'Informativa sulla Privacy </link></b></color>di {1}.</color>"
+                    BodyText(
+                        "Ora {0} fa parte dei giochi della famiglia {1}. " +
+                        "Premendo ACCETTA acconsenti ai " +
+                        LinkText("tosLink", "Termini di Servizio") +
+                        " di {1} e prendi atto dell'applicazione " +
+                        LinkText("privacyPolicyLink", "dell'Informativa sulla Privacy") +
+                        " di {1}.")
                 },
                 {"Notice_Accept", "ACCETTA"},
                 {"Consent_Title", "Consenso"},
                 {
                     "Consent_Body",
-                    "<color=#91959D> Per noi, la protezione delle tue informazioni e il rispetto della tua privacy sono importantissimi. Ti chiediamo di acconsentire alla visualizzazione di messaggi pubblicitari personalizzati in questo gioco. Mostrando pubblicità possiamo continuare a mantenere gratuita l'esperienza di gioco. Inoltre, gli spot personalizzati saranno più rilevanti per i tuoi interessi.\nFai clic su \"Accetta\" per confermare di avere più di 16 anni e di voler ricevere spot personalizzati da {0} e dai nostri partner pubblicitari. Facendo clic su \"Rifiuta\" continuerai a visualizzare spot, ma questi non saranno personalizzati, tranne nei casi di spot forniti da partner che abbiano già ottenuto il tuo consenso su altre app o siti. Per maggiori informazioni, fai clic <color=#1078FC><b><link=\"legalAds\">qui</link></b></color>.</color>"
+                    BodyText(
+                        "Per noi, la protezione delle tue informazioni e il rispetto della tua privacy sono importantissimi. " +
+                        "Ti chiediamo di acconsentire alla visualizzazione di messaggi pubblicitari personalizzati in questo gioco. " +
+                        "Mostrando pubblicità possiamo continuare a mantenere gratuita l'esperienza di gioco. " +
+                        "Inoltre, gli spot personalizzati saranno più rilevanti per i tuoi interessi.\n" +
+                        "Fai clic su \"Accetta\" per confermare di avere più di 16 anni e di voler ricevere spot personalizzati da {0} e dai nostri partner pubblicitari. " +
+                        "Facendo clic su \"Rifiuta\" continuerai a visualizzare spot, ma questi non saranno personalizzati, " +
+                        "tranne nei casi di spot forniti da partner che abbiano già ottenuto il tuo consenso su altre app o siti. " +
+                        "Per maggiori informazioni, fai clic " + LinkText("legalAds", "qui") + ".")
                 },
                 {"Consent_Accept", "Accetta"},
                 {"Consent_Deny", "Rifiuta"},
@@ -63,7 +105,9 @@
                 {"ShowMyData_Title", "Visualizza dati personali"},
                 {
                     "ShowMyData_Body",
-                    "<color=#91959D>Inserisci l'indirizzo e-mail qui sotto per visualizzare i tuoi dati. Ti invieremo un codice per verificare se l'indirizzo e-mail è corretto.</color>"
+                    BodyText(
+                        "Inserisci l'indirizzo e-mail qui sotto per visualizzare i tuoi dati. " +
+                        "Ti invieremo un codice per verificare se l'indirizzo e-mail è corretto.")
                 },
                 {"ShowMyData_EmailTitle", "E-mail"},
                 {"ShowMyData_EnterCode", "Inserisci codice"},
@@ -76,7 +120,7 @@
                 {"DeleteMyData_Title", "Elimina dati personali"},
                 {
                     "DeleteMyData_Body",
-                    "<color=#91959D>Eliminando i dati personali perderai tutti i progressi e non potrai continuare la partita attuale.</color>"
+                    BodyText("Eliminando i dati personali perderai tutti i progressi e non potrai continuare la partita attuale.")
                 },
                 {"DeleteMyData_ConfirmationBody", "Vuoi davvero eliminare i tuoi dati?"},
                 {"DeleteMyData_Yes", "Sì"},
@@ -84,30 +128,37 @@
                 {"DeleteMyDataConfirmation_Title", "L'eliminazione dei dati è irreversibile."},
                 {
                     "DeleteMyDataConfirmation_Body",
-                    "<color=#91959D>Perderai tutti i progressi e il gioco sarà riavviato.</color>"
+                    BodyText("Perderai tutti i progressi e il gioco sarà riavviato.")
                 },
                 {
                     "DeleteMyDataConfirmation_ConfirmationBody",
-                    "<b> Confermi?</b>"
+                    "<b>Confermi?</b>"
                 },
                 {"DeleteMyDataConfirmation_Yes", "Sì"},
                 {"DeleteMyDataConfirmation_Cancel", "Annulla"},
                 {"DeletedData_Title", "Ci dispiace che te ne vada!"},
                 {
                     "DeletedData_Body",
-                    "<color=#91959D> La richiesta di eliminazione dei dati è in lista di attesa.\n\nSe vuoi giocare di nuovo, riavvia l'applicazione.</color>"
+                    BodyText(
+                        "La richiesta di eliminazione dei dati è in lista di attesa.\n\n" +
+                        "Se vuoi giocare di nuovo, riavvia l'applicazione.")
                 },
                 {"DeletedData_Ok", "OK"},
                 {"Success_Title", "Successo"},
                 {
                     "Success_Body",
-                    "<color=#91959D>Indirizzo e-mail verificato. Tra breve sarà inviata una copia dei dati personali all'indirizzo e-mail indicato.</color>"
+                    BodyText(
+                        "Indirizzo e-mail verificato. " +
+                        "Tra breve sarà inviata una copia dei dati personali all'indirizzo e-mail indicato.")
                 },
                 {"Success_Ok", "OK"},
                 {"Confirmation_Title", "Conferma"},
                 {
                     "Confirmation_Body",
-                    "<color=#91959D>Inserisci il codice di verifica ricevuto nel campo sottostante per ricevere i tuoi dati. Potrebbe essere necessario un po' di tempo - per favore assicurati di controllare la cartella spam se non li ricevi.Se non hai ancora ricevuto un codice, premi Richiedi Nuovo Codice e uno nuovo verrà inviato all'e-mail fornita.</color>"
+                    BodyText(
+                        "Inserisci il codice di verifica ricevuto nel campo sottostante per ricevere i tuoi dati. " +
+                        "Potrebbe essere necessario un po' di tempo - per favore assicurati di controllare la cartella spam se non li ricevi. " +
+                        "Se non hai ancora ricevuto un codice, premi \"Richiedi nuovo codice\" e uno nuovo verrà inviato all'e-mail fornita.")
                 },
                 {"Confirmation_Code", "Codice"},
                 {"Confirmation_RequestNewCode", "Richiedi nuovo codice"},
